While the reward panel counts the collected cards up, the hint for cards still needed already shows the number left after the reward, so the two disagree until the count ends. The hint should start from the cards missing before the reward and fall in step with the count.

ShowPanel calls UpdateCardsToUnlockText straight away, and that method subtracts both the collected amount and currentReward.Value from the maximum. The tween, however, only starts after a delay of 1 second and then takes 0.5 seconds to move the progress from the collected amount to the collected amount plus the reward. With a maximum of 10, 3 cards collected and a reward of 4, the hint says 3 from the first moment although the count is still at 3. The player reads numbers that do not add up to 10, and the effect of the reward is given away before it is counted.

I want the hint to follow the same counted amount as the progress number. The tween gets one setter, SetCountedAmount, which passes the value to SetCardProgressParameter and to a new SetCardsToUnlockParameter. A second tween for the hint would also work, but it would need the same delay and duration and could drift if someone tuned only one of them. I do not put the hint inside SetCardProgressParameter, because the localization key should be chosen before the hint gets its parameters, and UpdateCardsToUnlockText already keeps that order. It still picks the key, then sets the starting number from the collected amount alone.

In the example the hint now starts at 7 and ends at 3. With 8 collected, a reward of 5 and a maximum of 10, the present calculation clamps to 0 and the hint is hidden from the start. With the new one it shows 2, falls, and disappears once the counted amount reaches 10. That is a visible difference for rewards that fill the requirement, and it is wanted. The hint is gone before ProgressSliderTweenComplete runs, since that callback is appended after the tween. If the collected amount is already at or above the maximum, the hint never appears.

The tweened float is cast to int, so the hint changes in whole cards. If ShowPanel is called again during a count, the earlier tween can briefly write its amounts into the hint, as it already can for the progress number; the later count finishes last and leaves the right value. A test should pin the hint at 7 before the count and 3 after it, and check that it is visible at the start and hidden at the end in the 8 plus 5 case.

@@ -87,7 +87,7 @@
             UpdateCardsToUnlockText(isVehicleCard);
 
             DOTween.Sequence().
-                Append(DOTween.To(SetCardProgressParameter, currentReward.GetCollectedAmount(), (currentReward.GetCollectedAmount() + currentReward.Value), 0.5f).SetDelay(1f)).
+                Append(DOTween.To(SetCountedAmount, currentReward.GetCollectedAmount(), (currentReward.GetCollectedAmount() + currentReward.Value), 0.5f).SetDelay(1f)).
                 AppendCallback(ProgressSliderTweenComplete).
                 AppendCallback(UpdateSlider);
         }
@@ -97,9 +97,21 @@
             // Vehicle cards use the level requirement text, and other types use the unlock
             // requirement text.
             cardsToUnlockText.Key = isVehicleCard ? LocalizationKeys.RewardLevelRequirement : LocalizationKeys.RewardUnlockRequirement;
-            // The value is clamped at zero. For example, max 10, reward 4 and 3 collected gives 3
-            // cards needed. If the reward reaches the max, the result is 0 and the text is hidden.
-            int cardsRequired = Mathf.Max(0, currentReward.GetMaxToCollect() - currentReward.Value - currentReward.GetCollectedAmount());
+            // The hint starts without the reward, and the count tween then lowers it.
+            SetCardsToUnlockParameter(currentReward.GetCollectedAmount());
+        }
+
+        private void SetCountedAmount(float amount)
+        {
+            SetCardProgressParameter(amount);
+            SetCardsToUnlockParameter(amount);
+        }
+
+        private void SetCardsToUnlockParameter(float amount)
+        {
+            // The value is clamped at zero. For example, max 10, reward 4 and 3 collected counts
+            // from 7 cards needed down to 3. Once the max is reached, the text is hidden.
+            int cardsRequired = Mathf.Max(0, currentReward.GetMaxToCollect() - (int)amount);
             cardsToUnlockText.SetParametersHandler(() => { return new string[] { cardsRequired.ToString() }; });
             cardsToUnlockText.gameObject.SetActive(cardsRequired > 0);
         }
